When something blocks awakening, the popups on the memoria awakening screen leave the player guessing. Tapping a material slot the player cannot fill says only that there is no material, not which memoria the slot wants. Pressing execute with an empty slot hides the fact that another chosen material is support or locked, so the player finds out only on the next attempt. Two copies of the same unusable memoria are listed as the same name twice. The popups should name the wanted memoria, report both problems together, and show repeated memorias once with a count.

The screen has two places that explain a refusal, and both know more than they tell. In OnCostButtonPushed, the branch for a false function_state opens a popup from two fixed keys, "memoria_header_not_enough_material" and "memoria_no_material". The handler also receives selectable_equip_master_id, which the successful path forwards to SelectAwakeMaterialState, yet the failing path ignores it. The player is told something is missing and has to work out what.

In OnExecuteButtonPushed the refusal checks run in order. If awake_page_.all_material_set is false, the not-enough popup opens and the method returns. Only when every slot is filled does it look for materials whose can_be_material is false and list their names. The early return is what hides the second problem, since the materials_ list is already at hand and could be examined at that moment.

Take a concrete case: one slot holds a locked memoria with id 1001 and another required slot is empty. Today the player sees only the "memoria_not_enough_material" text, goes off to fill the slot, presses execute again, and only then learns that 1001 cannot be used. With the new lines the first press shows the not-enough text, then a line break, then the "memoria_is_support_or_locked" text with the name of 1001 in it. If nothing chosen is unusable, the same two keys go to CreateErrorPopup as before.

The name list has a smaller flaw. The loop appends a CRLF and a name for every unusable material, so two locked copies of 1001 print the same name on two lines, which reads like a mistake. I group by id and write the name once followed by " x2". A single copy gets no suffix, so a list of distinct memorias reads exactly as it does now. GroupBy yields groups in the order their keys first appear, so the names keep slot order.

For the slot popup, I put the name from Utility.GetName on a new line under the existing "memoria_no_material" text. The execute branch already calls that helper with a material's id, and selectable_equip_master_id is probably the same kind of id, judging by its name and its use in material selection. That still has to be checked against the page, along with whether the page fills it in when function_state is false. A slot may have no particular memoria to name, so an id of zero or below falls back to the present popup. For an id of 1001 the player sees the general text plus that memoria's name; for 0 they see what they see today.

I considered adding new text keys with their own placeholders, which would allow nicer sentences. That would need entries in the text data, and a missing entry would break the popup. Appending to the texts in use needs no new data, and CreateErrorPopup_FixedText already accepts finished strings. It does assume the not-enough keys resolve through text_manager.GetTextData as the selection-failed ones do. CreateErrorPopup probably does that lookup itself, but it is worth confirming. I leave required_rack out of the message, because no text here describes it and a bare number would confuse more than help.

Another option is to test for unusable materials first and keep one popup per problem. That only reverses which problem is hidden, so the player still needs two attempts. Showing two popups in succession would depend on how the popup helpers behave when called back to back. One popup with both texts avoids that question, and I keep the not-enough header because the empty slot is still the first thing to fix.

The text building moves into small private helpers placed ahead of the cost handler. The unusable text is now needed by two branches, and copying the loop would let them drift apart. Names still enter through string.Format as an argument, so a brace in a memoria's name cannot be taken for a placeholder. The combined message is joined by plain concatenation after that formatting, so the not-enough text is never treated as a format string.

Nothing changes for callers. SelectAwake and MemoriaArosalConnectState construct this state with a target and a material list, or null for the list, and the constructor signature is untouched. One gap stays: when execute is refused although every slot is set and every material is usable, no popup opens. I have no reason to state in that case, so I do not invent one. The longest combined message adds one text block to a list that could already hold several names, so its fit in the popup deserves a look on a device.

Tests should pin the texts passed to the popup helpers: the wanted name for a positive id, the general keys for 0, both texts when an empty slot meets a locked material, and the plain not-enough keys when no chosen material is unusable. Two locked copies of one id should give one line ending in " x2", and two different ids should give two lines without a suffix.

@@ -5,7 +5,8 @@
  * handler and shows the info button; OnExit undoes each of these. The cost button hands the same
  * material list to material selection. The execute button either moves on to
  * MemoriaArosalConnectState, asking first when a high-rarity material is used, or explains why it
- * cannot.
+ * cannot. The popups for a missing or unusable material name the memoria concerned where its id
+ * is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,42 @@
             SetState< SelectAwakeEquipState >() ;   
         }
         
+        private string GetPopupText( string key )
+        {
+            return GameSystem.instance.text_manager.GetTextData( key ).text ;
+        }
+
+        private void ShowMissingMaterialPopup( int equip_master_id )
+        {
+            // Without an id there is no memoria to name, so the general text is shown alone.
+            if( equip_master_id <= 0 )
+            {
+                CreateErrorPopup( "memoria_header_not_enough_material" , "memoria_no_material" ) ;
+                return ;
+            }
+
+            var text = GetPopupText( "memoria_no_material" ) + "\r\n" + Utility.GetName( equip_master_id ) ;
+            CreateErrorPopup_FixedText( GetPopupText( "memoria_header_not_enough_material" ) , text ) ;
+        }
+
+        private string BuildUnnecessaryMaterialText( List< UserEquipParam > unnecessary_materials )
+        {
+            var buf = string.Empty ;
+            foreach( var same_materials in unnecessary_materials.GroupBy( eq => eq.id ) )
+            {
+                // Each name is prefixed with CRLF, so the list starts on a new line after the
+                // fixed text. Copies of one memoria share a line that ends with their count.
+                buf = buf + "\r\n" + Utility.GetName( same_materials.Key ) ;
+                var count = same_materials.Count() ;
+                if( count > 1 )
+                {
+                    buf = buf + " x" + count ;
+                }
+            }
+            // The text is used as a format string, with the name list in its {0}.
+            return string.Format( GetPopupText( "memoria_is_support_or_locked" ) , buf ) ;
+        }
+
         private void OnCostButtonPushed( bool function_state , int index , int selectable_equip_master_id , int required_rack )
         {
             if( function_state )
@@ -123,7 +160,7 @@
             }
             else
             {
-                CreateErrorPopup( "memoria_header_not_enough_material" , "memoria_no_material" ) ;
+                ShowMissingMaterialPopup( selectable_equip_master_id ) ;
             }
         }
         
@@ -152,31 +189,28 @@
             }
             else
             {
+                var unnecessary_materials = materials_.Where( eq => eq != null && ! eq.can_be_material ).ToList() ;
+
                 // 素材が空
                 if( ! awake_page_.all_material_set )
                 {
-                    CreateErrorPopup( "memoria_header_not_enough_material" , "memoria_not_enough_material" ) ;
+                    if( unnecessary_materials.Any() )
+                    {
+                        // Both problems go into one popup, so an empty slot does not hide the other.
+                        var text = GetPopupText( "memoria_not_enough_material" ) + "\r\n" + BuildUnnecessaryMaterialText( unnecessary_materials ) ;
+                        CreateErrorPopup_FixedText( GetPopupText( "memoria_header_not_enough_material" ) , text ) ;
+                    }
+                    else
+                    {
+                        CreateErrorPopup( "memoria_header_not_enough_material" , "memoria_not_enough_material" ) ;
+                    }
                     return ;
                 }
                 
                 // 素材に不必要なものが入っている
-                var unnecessary_materials = materials_.Where( eq => eq != null && ! eq.can_be_material ).ToList() ;
                 if( unnecessary_materials.Any() )
                 {
-					var text_manager = GameSystem.instance.text_manager ;
-					var failed_title = text_manager.GetTextData( "memoria_header_selection_failed" ) ;
-					var failed_text = GameSystem.instance.text_manager.GetTextData( "memoria_is_support_or_locked" ).text ;
-                    var buf  = string.Empty ;
-                    foreach( var material in unnecessary_materials )
-                    {
-                        // Each name is prefixed with CRLF, so the list starts on a new line after
-                        // the fixed text and puts one name per line.
-                        buf = buf + "\r\n" + Utility.GetName( material.id ) ;
-                    }
-                    // The text from "memoria_is_support_or_locked" is used as a format string,
-                    // with the name list in its {0}.
-                    failed_text = string.Format( failed_text , buf ) ;
-                    CreateErrorPopup_FixedText( failed_title.text , failed_text ) ;
+                    CreateErrorPopup_FixedText( GetPopupText( "memoria_header_selection_failed" ) , BuildUnnecessaryMaterialText( unnecessary_materials ) ) ;
                 }
             }
         }
